When a time stop ends, the game jumps from scale 0 straight to the scale it had before, so a slam's freeze cuts off abruptly. Callers should be able to give V1TimeStop.Stop a second argument, a recovery length in seconds, over which time climbs evenly back to the earlier scale. Stops asked for with a length alone must still end at once. A stop during the climb must not leave the game slowed for good, a pause must hold the climb, a scale set by someone else must win, and leaving the run must end it. Active stays true only during the freeze itself.

The end of a freeze is a single assignment today. Restore clears _stopped and _remaining, and if Time.timeScale is still at or below 0 it writes _restoreScale back in one go. Nothing in the state describes anything between frozen and released: the fields are the saved scale, the time left and one bool. For a heavy impact that is the harshest way out, because everything that was standing still moves at full speed on the very next frame.

What I want is a recovery the caller chooses per stop. Stop takes one float now, and I keep that signature and have it pass a recovery of 0, so a stop asked for by length alone still snaps back. The two-argument form carries the recovery down to Begin. The one use I know of elsewhere is ParryZone, which only reads V1TimeStop.Available to decide its own hitstop, so it is unaffected either way.

A fixed recovery for every stop would be simpler, but it would change how existing requests end, and the right length depends on the hit. Having callers ease the scale themselves is worse: the saved scale is private, and two pieces of code writing Time.timeScale is just what a single owner is meant to prevent. So the climb belongs in this component, next to the value it climbs towards.

I treat the climb as a separate state rather than a longer freeze. Active reads _stopped, and its natural meaning is that time is standing still. If _stopped stayed true through the recovery, a request arriving then would be taken for an extension and would never set the scale to 0 again. With _recovering beside it, _stopped goes false when the freeze ends, Active goes false with it, and a request during the climb takes the path of a fresh stop.

That path holds the trap. Begin saves Time.timeScale into _restoreScale on a fresh stop, which is right while nobody is easing. Say the game runs at 1 and a climb has reached 0.4 when the next stop comes. Saving the current value would make 0.4 the scale to return to, and the game would stay slow after the second freeze. So if the scale is still the one the climb wrote, I leave _restoreScale alone and it remains 1; otherwise I record what is there, as now.

Extensions follow the rule _remaining already uses, which is to keep the larger value. A freeze asked for with 0.3 seconds of recovery and then extended by a plain one keeps its 0.3, since an extension should not make the landing harsher. A fresh stop starts from 0, so it never inherits a recovery from an earlier freeze, even when it cuts that freeze's climb short. Taking the maximum with 0 also means a negative recovery behaves as none.

For numbers, take a game at scale 1 and frames of 0.02 seconds of unscaled time. Under the present lines, Restore writes 1 the moment the freeze is over. With Stop(0.25f, 0.2f), the frame that ends the freeze takes the first step and writes 0.1, the next writes 0.2, and about ten steps in the elapsed time reaches the recovery length and exactly 1 is written. From a saved scale of 0.5 the same first step gives 0.05 and the halfway point 0.25. Stop(0.25f) goes from 0 to 1 in one write, as it does today.

The steps must use Time.unscaledDeltaTime. Scaled time would be measured by the very scale being raised, and it is zero at the start, so the climb would never leave the ground. I compute each value from the elapsed share of the recovery instead of adding to the current scale, and the last step assigns _restoreScale directly, so rounding cannot leave the game a hair off its old speed. A linear climb is enough; a curve would be one more thing to tune with no caller asking for it.

Restore already respects a scale someone else sets during the freeze, and the climb needs the same courtesy. Checking for 0 no longer works, as the component writes positive values itself. I therefore remember the last value written and compare it with Time.timeScale, using Mathf.Approximately in case the engine does not hand back the identical float. If they differ, the climb lets go and leaves the other value in place. The same test serves Begin and OnDestroy, so there is one definition of whether the climb still holds the scale.

A pause is the exception to that comparison. PauseManager probably sets the scale to 0 and later puts back what it found, which would look like a foreign value. So while PauseManager.isPaused is true the climb simply waits, and it also waits at any 0 that appears after it has written something positive. That second part covers the moment when the pause flag and the scale might not change together. Once our own value is back the climb goes on; if a different one comes back, the comparison gives way to it. The order in which PauseManager does this still has to be checked in the game.

Leaving a run should not carry slow motion into the menu. If Run.instance is gone when the freeze ends, Restore skips the recovery and writes the full scale, and if the run goes away during the climb, the next step that is not held writes the full scale too. OnDestroy must also cover the climb: its present condition needs _stopped and a scale of 0, so a component destroyed at 0.4 would leave the game there. It now also restores when the climb holds the scale, and still leaves alone a game it did not slow.

Tests should pin the plain stop first: a length alone goes from 0 to the saved scale with nothing in between. Then a stop with recovery should rise on each step, finish exactly on the saved scale, and report Active as false during the climb. The case most worth guarding is a second stop partway up, which must end at the original scale. Beyond those I would cover a pause in mid-climb, a foreign scale such as 0.7 being kept, and the component being destroyed before the climb is done.

@@ -25,10 +25,28 @@
         private float _remaining;
         private bool _stopped;
 
+        // The climb back after a freeze: its length, how far along it is, and the scale it last wrote.
+        private float _recovery;
+        private float _recovered;
+        private float _writtenScale;
+        private bool _recovering;
+
+        /// <summary>True while a climb is running and nobody else has touched the scale since its last step.</summary>
+        private bool HoldsRecovery => _recovering && Mathf.Approximately(Time.timeScale, _writtenScale);
+
         public static bool Active => _instance && _instance._stopped;
 
         /// <summary>Freezes time for <paramref name="length"/> seconds, or extends a stop already running.</summary>
         public static void Stop(float length)
+        {
+            Stop(length, 0f);
+        }
+
+        /// <summary>
+        /// Freezes time for <paramref name="length"/> seconds, then lets it climb evenly back to its old
+        /// scale over <paramref name="recovery"/> seconds. Active is false during the climb.
+        /// </summary>
+        public static void Stop(float length, float recovery)
         {
             if (length <= 0f)
             {
@@ -43,10 +61,10 @@
                 _instance = host.AddComponent<V1TimeStop>();
             }
 
-            _instance.Begin(length);
-        }
-
-        private void Begin(float length)
+            _instance.Begin(length, recovery);
+        }
+
+        private void Begin(float length, float recovery)
         {
             // Only the first stop records the scale; an extension must not save 0 as the scale to
             // return to.
@@ -58,7 +76,15 @@
                     return;
                 }
 
-                _restoreScale = Time.timeScale;
+                // A stop that cuts a climb short keeps the scale the climb was heading for; saving the
+                // scale halfway up would leave the game slow for good.
+                if (!HoldsRecovery)
+                {
+                    _restoreScale = Time.timeScale;
+                }
+
+                _recovering = false;
+                _recovery = 0f;
                 _stopped = true;
                 Time.timeScale = 0f;
             }
@@ -66,10 +92,17 @@
             // Extending keeps the longer of the time left and the new request; it never shortens a
             // stop.
             _remaining = Mathf.Max(_remaining, length);
+            _recovery = Mathf.Max(_recovery, recovery);
         }
 
         private void Update()
         {
+            if (_recovering)
+            {
+                Recover();
+                return;
+            }
+
             if (!_stopped)
             {
                 return;
@@ -92,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns the scale the stop began at. Held back while the game is paused during a run, so the
+        /// Ends the freeze and returns the scale the stop began at, at once or by starting the climb
+        /// back to it. Held back while the game is paused during a run, so the
         /// pause is not undone.
         /// </summary>
         private void Restore()
@@ -106,17 +140,59 @@
             _remaining = 0f;
             // Scale is returned only if still frozen, so a scale someone else set meanwhile is
             // kept.
-            if (Time.timeScale <= 0f)
+            if (Time.timeScale > 0f)
+            {
+                return;
+            }
+
+            // Outside a run there is nothing to ease back into.
+            if (_recovery <= 0f || !Run.instance)
             {
                 Time.timeScale = _restoreScale;
-            }
+                return;
+            }
+
+            _recovering = true;
+            _recovered = 0f;
+            _writtenScale = 0f;
+            Recover();
+        }
+
+        /// <summary>One step of the climb from standstill to the scale the stop began at.</summary>
+        private void Recover()
+        {
+            // A pause, or a standstill that is not this component's, holds the climb where it is.
+            if (PauseManager.isPaused || (Time.timeScale <= 0f && _writtenScale > 0f))
+            {
+                return;
+            }
+
+            // Someone else has set a scale since the last step, and theirs is kept.
+            if (!HoldsRecovery)
+            {
+                _recovering = false;
+                return;
+            }
+
+            _recovered += Time.unscaledDeltaTime;
+
+            // The last step writes the saved scale itself, so rounding never leaves the game off it.
+            if (_recovered >= _recovery || !Run.instance)
+            {
+                _recovering = false;
+                Time.timeScale = _restoreScale;
+                return;
+            }
+
+            _writtenScale = _restoreScale * (_recovered / _recovery);
+            Time.timeScale = _writtenScale;
         }
 
         private void OnDestroy()
         {
-            // Only restored if this component still holds the freeze, so a stray destroy never
-            // unfreezes a game it did not stop.
-            if (_stopped && Time.timeScale <= 0f)
+            // Only restored if this component still holds the freeze or the climb out of it, so a
+            // stray destroy never changes the scale of a game it did not stop.
+            if ((_stopped && Time.timeScale <= 0f) || HoldsRecovery)
             {
                 Time.timeScale = _restoreScale;
             }
